The competition list in the multi-competition sum window can only grow at the end or shrink. The order of the list is what gets handed to the sum export, so the user cannot decide where each competition ends up. The only workaround is to remove entries and re-add them in the desired order. That does not work for the open competition's own entry, because it can never be removed. Users should be able to move the selected competition one step up or down, or straight to the top or bottom. The export should then follow that order.

The view model holds an ObservableCollection of CompetitionToSum entries. It starts with the entry read from the open database file. AddCompetition appends each file chosen in the dialog at the end of the collection, and RemoveCompetition drops the selected entry unless its ThisCompetition flag is set. Done passes Competitions.ToList() to MultiCompentitonSummer.ExportSums, so the order of the collection at that moment is the order the exporter receives. The exporter most likely lays out the sums in that sequence, for example as columns or sections per competition. It is probably so, but the order is certainly what crosses the boundary.

The gap is that nothing in the view model changes the order except appending and removing. Take a list of A (the open competition), B and C. Today the user can reach A, C, B by removing B and adding its file again, because re-adding appends. No sequence of removes and adds puts B or C in front of A, though. A is pinned at index 0 because RemoveCompetitionEnabled is false for entries whose ThisCompetition is true. The workaround also forces the user to find files in a dialog again just to shuffle a list that is already loaded.

I want four actions on the selected entry: one step up, one step down, to the top and to the bottom. Each needs an enabled flag in the same style as RemoveCompetitionEnabled and DoneEnabled. The view can then bind buttons to the methods and their IsEnabled to the flags. I keep the existing naming convention of a method plus a matching XEnabled property, not Caliburn's Can-prefix guard convention, because the file already uses the Enabled suffix everywhere. The methods also check their own flag before acting, as RemoveCompetition and Done do. That way a stray invocation does nothing.

All four flags derive from one value, the index of ActiveCompetition in Competitions. I compute it in a private ActiveIndex property that gives -1 when nothing is selected. Up is enabled when that index is greater than 0. Down is enabled when it is at least 0 and less than Competitions.Count - 1. Top and bottom reuse the up and down flags: top makes sense exactly when an upward move does, and bottom exactly when a downward move does. Deriving them from one place keeps the four conditions from drifting apart.

I considered keeping the open competition's entry pinned at the top, to mirror the removal rule. The removal rule exists because the export needs that entry, not because it must be first. The header comment only says the list starts with it. ExportSums probably finds the open competition by its ThisCompetition flag rather than by position, but that still has to be checked. If it turns out to assume index 0, pinning can be added later by excluding moves that involve index 0. For now I let every entry move, since putting the home competition last is a legitimate thing to want.

The actual move goes through ObservableCollection.Move with the old and new index. A remove followed by an insert would also reorder the list, but it raises two collection notifications. The list control would briefly lose the item, and usually the selection too. Move raises a single Move notification, so the bound list shows the item sliding to its new place. I put this in one private helper that takes the target index. The four public methods differ only in which index they pass: ActiveIndex - 1, ActiveIndex + 1, 0 and Competitions.Count - 1.

The helper re-checks its inputs. It returns without doing anything when nothing is selected, when the target lies outside the collection, or when the target equals the current index. The public guards already rule these out, but the helper is the one that touches the collection. A cheap check there keeps Move from ever throwing ArgumentOutOfRangeException.

After the move the helper assigns the moved entry back to ActiveCompetition. The setter calls NotifyOfPropertyChange(""), which refreshes every bound property. This is exactly what the new flags need, because the index of the selected item changed even though the item itself did not. Re-assigning also keeps the same competition selected when a list control drops the selection during a collection change. Repeated clicks on "up" then keep acting on the same entry. I do not add a separate NotifyOfPropertyChange call, because the setter already does it.

An example with the list A, B, C and C selected. Today ActiveIndex would be 2, and the only action on the selected entry among those in the file is removal, which is enabled because C's ThisCompetition is false. With the new code MoveCompetitionUpEnabled is true (2 > 0) and MoveCompetitionDownEnabled is false (2 is not less than 2). MoveCompetitionUp gives A, C, B with C still selected at index 1, and both up and down become enabled. MoveCompetitionToTop from there gives C, A, B. Up turns false at index 0, and Done hands C, A, B to ExportSums in that order.

Edge cases follow from the same arithmetic. With nothing selected, ActiveIndex is -1, so all four flags are false. This matches RemoveCompetitionEnabled, which is false for a null selection. With a single entry, the index is 0 and Count - 1 is 0, so neither direction is enabled. After RemoveCompetition the selection becomes null, so the flags turn false through the same "" notification. After AddCompetition the new entry is selected at the last index, so down and bottom are disabled and up and top are enabled as soon as there are two entries.

Existing behaviour stays put. The seeded collection, the add and remove rules, the output folder handling, the title lookup in the print culture and the whole Done flow with its cursor and DoneEnabled handling are untouched. The parameterless constructor that the runs view uses to create this view model keeps its signature and effect. No setting or stored format is involved, because the order lives only in the in-memory collection for the lifetime of the window.

Comments need to follow the behaviour. The header says AddCompetition appends and that Done passes the list. I extend it to say that the selected entry can be moved and that the list is handed over in its current order. The doc comment on Competitions gains a sentence stating that its order is the export order. The Done body gets a short comment at the ExportSums call saying the same thing, so nobody later replaces ToList with a sorted copy without realising the order is user-controlled.

The view still needs buttons bound to the four new methods. Caliburn's name convention wires a button named after the method to that method. Its IsEnabled would bind to the matching Enabled property, probably in the same way the remove button is bound today. That lives outside this class, and the view model is complete without it.

A test should pin down the flag arithmetic and the moves with a three-entry list. Selecting the last entry enables up and top but not down or bottom. MoveCompetitionUp then yields the order first, third, second while the moved entry stays selected. MoveCompetitionToTop puts it at index 0, and MoveCompetitionToBottom puts it at Count - 1. With nothing selected, all four flags are false and every move leaves the collection unchanged. A further case should move the ThisCompetition entry away from index 0 and check that it still cannot be removed.

@@ -2,8 +2,9 @@
  * Gathers several competition files and exports their combined sums into an output folder. The
  * list starts with the competition in the open database. AddCompetition appends files chosen in a
  * dialog, and RemoveCompetition drops the selected entry only when its ThisCompetition is false.
- * Done passes the title, the list and the folder to MultiCompentitonSummer.ExportSums, then opens
- * the folder through the shell.
+ * The selected entry can be moved one step up or down, or to the top or bottom of the list, and
+ * the list is handed over in its current order. Done passes the title, the list and the folder to
+ * MultiCompentitonSummer.ExportSums, then opens the folder through the shell.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Seeded with one entry read from the open database file, so the list starts with exactly
-        /// one competition.
+        /// one competition. The order of this collection is the order handed to the export, and the
+        /// move actions rearrange it.
         /// </summary>
         public ObservableCollection<MultiCompentitonSummer.CompetitionToSum> Competitions { get; } =
             new ObservableCollection<MultiCompentitonSummer.CompetitionToSum>(
@@ -57,6 +59,26 @@
         /// </summary>
         public bool RemoveCompetitionEnabled => ActiveCompetition?.ThisCompetition == false;
 
+        /// <summary>
+        /// Position of the selected entry in Competitions, or -1 when nothing is selected.
+        /// </summary>
+        private int ActiveIndex => ActiveCompetition == null ? -1 : Competitions.IndexOf(ActiveCompetition);
+
+        /// <summary>
+        /// True when an entry is selected and another entry stands above it. Any entry may move,
+        /// including the open competition's own entry, which only cannot be removed.
+        /// </summary>
+        public bool MoveCompetitionUpEnabled => ActiveIndex > 0;
+
+        /// <summary>
+        /// True when an entry is selected and another entry stands below it.
+        /// </summary>
+        public bool MoveCompetitionDownEnabled => ActiveIndex >= 0 && ActiveIndex < Competitions.Count - 1;
+
+        public bool MoveCompetitionToTopEnabled => MoveCompetitionUpEnabled;
+
+        public bool MoveCompetitionToBottomEnabled => MoveCompetitionDownEnabled;
+
         public bool DoneEnabled { get; private set; } = true;
 
         /// <summary>
@@ -78,6 +100,65 @@
             Competitions.Remove(ActiveCompetition);
             ActiveCompetition = null;
             NotifyOfPropertyChange("");
+        }
+
+        public void MoveCompetitionUp()
+        {
+            if (!MoveCompetitionUpEnabled)
+            {
+                return;
+            }
+
+            MoveActiveCompetitionTo(ActiveIndex - 1);
+        }
+
+        public void MoveCompetitionDown()
+        {
+            if (!MoveCompetitionDownEnabled)
+            {
+                return;
+            }
+
+            MoveActiveCompetitionTo(ActiveIndex + 1);
+        }
+
+        public void MoveCompetitionToTop()
+        {
+            if (!MoveCompetitionToTopEnabled)
+            {
+                return;
+            }
+
+            MoveActiveCompetitionTo(0);
+        }
+
+        public void MoveCompetitionToBottom()
+        {
+            if (!MoveCompetitionToBottomEnabled)
+            {
+                return;
+            }
+
+            MoveActiveCompetitionTo(Competitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry to newIndex and keeps it selected, so repeated moves act on the
+        /// same competition. ObservableCollection.Move raises a single Move notification, so the
+        /// list keeps the item instead of removing and re-adding it.
+        /// </summary>
+        private void MoveActiveCompetitionTo(int newIndex)
+        {
+            var oldIndex = ActiveIndex;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Competitions.Count || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var moved = ActiveCompetition;
+            Competitions.Move(oldIndex, newIndex);
+            // The setter notifies every property, which refreshes the move and remove flags.
+            ActiveCompetition = moved;
         }
 
         public void BrowseForOutputFolder()
@@ -136,6 +217,8 @@
 
             try
             {
+                // The competitions are passed in the order shown in the list, which the move
+                // actions control.
                 MultiCompentitonSummer.ExportSums(ExportTitle, Competitions.ToList(), OutputFolderPath);
 
                 // Turns the folder into a full path with a trailing separator, for example C:\out
